When the date picker in the grid shows its check box, unchecking that box is the only way to empty a cell. A user who presses Delete while editing gets nothing from the picker, and code that writes an empty text to the editing control is silently ignored. With the check box on, a plain Delete should uncheck it and mark the cell as changed. Code should also be able to clear the date directly. Writing an empty text should uncheck the box, and writing a date should check it again. Pickers without a check box should behave as they do today.

The class summary already defines what empty means here: with ShowCheckBox on and the box unchecked, the cell gets an empty value. So the state exists, but the ways into it are thin. A user has to go to the box and toggle it, by mouse or by moving onto it with the keys. Delete, the key most people try first on a cell they want to empty, has no meaning in this control.

The key filter shows why. EditingControlWantsInputKey returns true for a set of keys that includes PageDown, PageUp and Space, and everything else falls to the default, which returns !dataGridViewWantsInputKey. For Delete with dataGridViewWantsInputKey true, that is false, so the grid has first claim on the key. Even when the key does get through, no line that I am touching gives it a meaning, and the native picker probably does nothing with it either.

The same gap shows in the setter of EditingControlFormattedValue. It takes the incoming object as a string and returns at once if that string is null or empty. An empty text is exactly what an unchecked box stands for, yet writing it back leaves the old date in place with the box still checked. The grid has a documented Ctrl+0 shortcut for entering a null value, and that probably arrives through this setter, so I want both routes to end in the same place.

I make ShowCheckBox the condition for all of it. Without a box the picker always holds a date and has no empty state to move to, so Delete there has to keep its present treatment. In the key filter, Delete gets its own case returning IsClearKey(key) || !dataGridViewWantsInputKey. When IsClearKey is false, this is the same expression as the default. IsClearKey compares the whole key data with Keys.Delete, so Shift+Delete or Ctrl+Delete does not count as a request to clear. A separate on/off property seems unnecessary, because showing the box is already the choice that permits empty cells.

The clearing itself goes into a public ClearValue, so a context menu or a cell class can use it without faking a key press. It calls a private ChangeChecked, which does nothing if there is no box or the box is already in the requested state. Otherwise it sets Checked and then calls OnValueChanged. That last step matters: assigning Checked from code does not raise ValueChanged the way a click on the box does, and OnValueChanged is where the control sets its changed flag and notifies the grid that the current cell is dirty. Without it the box would look unchecked while the grid could keep the old date. Setting the flag and notifying the grid directly in ClearValue would also work, but it would repeat that code and leave ValueChanged subscribers uninformed.

For the key press I override OnKeyDown and call the base method first. A host that subscribes to KeyDown on the control can then use Delete for something else by setting Handled, and the picker respects that. If nobody has handled it and it is the clear key, the control clears and marks the event handled. A second Delete on an already unchecked box is still swallowed, but ChangeChecked returns early, so it raises no further change.

In the setter I separate empty text from something that is not text at all. The as cast turns both null and, say, a boxed DateTime into a null string, and today both are ignored. I keep that: only a non-null empty string clears. Treating every null as a clear would make an argument of the wrong type wipe a date, which is a worse result than ignoring it.

Once the empty text can uncheck the box, the date branch has to be able to undo it. Today it only assigns Value. If the box is unchecked and the text parses to the date the picker already holds, that assignment probably changes nothing and the box stays off. So the branch now calls ChangeChecked(true) after setting Value. If assigning the date has already checked the box, this call does nothing. Text that does not parse still changes neither the date nor the box.

Take a picker with ShowCheckBox on, the box checked and the date 5 March 2024. EditingControlWantsInputKey(Keys.Delete, true) gives false now and true afterwards, and the key press then unchecks the box. Writing "" currently returns early and leaves 5 March checked; afterwards the box is unchecked and the cell is dirty. With ShowCheckBox off, the same filter call gives false before and after, and writing "" still leaves the date alone.

Tests should pin down those cases, plus Shift+Delete not clearing, a null write being ignored, and exactly one ValueChanged when ClearValue unchecks a checked box, with none on a second call. CalendarCell picks this control up through DataGridView.EditingControl, and the grid may reuse one instance for several cells. It therefore still has to be checked that the cell sets Checked when it starts an edit, so that a box cleared in one row does not carry over to the next; unchecking by mouse already raises the same question.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The date picker that CalendarCell and DataGridViewCalendarCell edit with. With ShowCheckBox
-    /// on and the box unchecked, the cell gets an empty value.
+    /// on and the box unchecked, the cell gets an empty value. In that mode the Delete key, ClearValue
+    /// and an empty formatted value all uncheck the box.
     /// </summary>
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
@@ -30,9 +31,18 @@
             set
             {
                 string str = value as string;
-                if (string.IsNullOrEmpty(str)) return;
+                if (string.IsNullOrEmpty(str))
+                {
+                    // Empty text stands for an unchecked box; null or a non-text value is ignored.
+                    if (str != null) ClearValue();
+                    return;
+                }
                 DateTime dt;
-                if (DateTime.TryParse(str, out dt)) this.Value = dt;
+                if (DateTime.TryParse(str, out dt))
+                {
+                    this.Value = dt;
+                    ChangeChecked(true);
+                }
             }
         }
 
@@ -69,9 +79,21 @@
                 case Keys.PageUp:
                 case Keys.Space:
                     return true;
+                case Keys.Delete:
+                    // Clears the date if there is a box to uncheck, otherwise it is like any other key.
+                    return IsClearKey(key) || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
+        }
+
+        /// <summary>
+        /// Unchecks the box, so that the cell gets an empty value. Does nothing without ShowCheckBox,
+        /// as the picker then always holds a date.
+        /// </summary>
+        public void ClearValue()
+        {
+            ChangeChecked(false);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -108,5 +130,28 @@
                 this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers go first, so a host can use Delete for something else.
+            base.OnKeyDown(e);
+            if (e.Handled || !IsClearKey(e.KeyData)) return;
+            ClearValue();
+            e.Handled = true;
+        }
+
+        private bool IsClearKey(Keys keyData)
+        {
+            // Only Delete without modifiers, and only where there is a box to uncheck.
+            return this.ShowCheckBox && keyData == Keys.Delete;
+        }
+
+        private void ChangeChecked(bool isChecked)
+        {
+            if (!this.ShowCheckBox || this.Checked == isChecked) return;
+            this.Checked = isChecked;
+            // Unlike a click on the box, setting Checked does not raise ValueChanged.
+            OnValueChanged(EventArgs.Empty);
+        }
     }
 }
